The tower placement test only covers the case where energy runs out after one Vulcan. Nothing checks that a second tower can be built when enough energy is stored, or that the count on the button follows it. The failed placements that are said to "cost nothing" are also only half checked: energy is never asserted after the out-of-range and on-mothership releases. The stage setup with the price and count digits is written inline, so a second scenario would have to copy it. I want a second scenario with two towers and tighter checks on the failure paths.

Today the one Fact builds the stage with 350 energy. In its configure lambda it tags the shadow tower prefab "Shadow", hangs Price and Count number displays under the VulcanButton prefab, and creates the collapse button. The test then tries a spot too far away, a spot on the mothership and a spot next to it. It builds one Vulcan, tries the tower's own spot, then tries 60,0, where 150 is less than the 200 price. Finally it drives the collapse button.

The method name promises that failed placements cost nothing, but the checks do not fully show that. After the first failed release (400,200) the test checks only that the shadow is gone and that panning is back. After the on-mothership release it checks only that there are no towers. Energy is first asserted after the successful build, as 150. So a bug that charged for a rejected placement and then refunded or miscounted would not be caught at those two points. The first fix is to assert `ship.StoredEnergy()` is still 350 right after each of those two releases. The two releases sit a few lines apart, so they are one region.

The larger gap is that the test never builds more than one tower. The only second attempt is deliberately starved of energy. Whether a second Vulcan gets placed, charged and counted is untested. So is whether the Count display goes past "1". A separate Fact with 400 starting energy covers this: place at 100,0, then at 60,0. The existing comment calls 60,0 a free spot in range, and the existing check shows the shadow takes `canPlaceColor` there. Under the current code the only result we know for 60,0 comes from the 150-energy path: one tower, 150 energy left. In the new scenario, 400 − 200 = 200 is left after the first build, so the second release should give two towers and 0 energy. A third attempt at 140,0 then has no energy. Whatever the geometry says about that spot, it must leave the stage at two towers and 0 energy. After `Host.Run(1.1f)`, the same wait the existing test uses before reading the count, the button should show price "200" and count "2".

Writing that second Fact as things stand would mean copying the whole configure block: the digits prefab, the shadow tag and the Price/Count loop. So I pull it into a helper that takes the start energy and an optional extra action. The helper runs that action inside configure, at the point where the collapse button is made today. `TowerMenuTests.Digits()` is still called before `Build`, as now. The collapse button is still created during configure, so its lifetime and ordering against the other prefabs do not change.

The configure callback's parameter type comes from the stage scene, and I would rather not spell it out, so I don't pass it through. The extra work is a plain `System.Action`. The collapse button needs nothing from `st`, so this is enough. The existing Fact assigns `collapse` from inside the lambda, exactly as it does now. I also don't make `Hover` or `Shown` general over the tower type. Both scenarios use Vulcan, and a parameter would only add surface nobody needs yet.

In the new Fact I don't assert which power node the second tower connects to. It sits 60 from the mothership's centre and 40 from the first tower, so it could reasonably attach to either. Pinning that down would encode a choice the test has no basis for. I also avoid relying on the order of `s.Towers()`. Both towers are checked with `Assert.All` for type "Vulcan" and cost 200. The new tower's position is found with `Assert.Contains` and a predicate: within 0.01 of 60,0,−6, the same z and tolerance the first test uses for 100,0.

For the existing count check I read Price together with Count after the wait. Building a tower must not change the price shown, and that is now stated. The check on Count being "1" stays as strong as before. No assertion is dropped or loosened. The existing test body keeps every check it had and gains the two energy checks.

Nothing outside the file depends on this test class. The helper is private in effect and named so it cannot clash with the static `Build` imported from `StageScene`.

The new scenario pins down four things. Enough stored energy lets a second tower through. Each success takes exactly the tower cost. A release with no energy left is a no-op and leaves no shadow behind. The button's counter follows the number of towers. Together with the sharper failure checks, the method name's claim is finally backed at every failed release except the one on top of the new tower.

@@ -17,18 +17,22 @@
 	}
 	static void Release() { Host.MouseButton(true); Host.Step(); Host.MouseButton(false); Host.Step(); }
 	string Shown(string name) => TowerMenuTests.Text(s.Button("Vulcan").transform.Cast<Transform>().First(k => k.name == name).gameObject);
+	/// <summary>Builds the stage with a tagged shadow tower and price/count digits on the Vulcan button; extra adds more scene objects.</summary>
+	Stage BuildWithCounters(int energy, System.Action extra = null) {
+		var digits = TowerMenuTests.Digits();
+		return Build(new Options { startEnergy = energy, configure = st => {
+			st.Prefabs["ShadowTower"].tag = "Shadow";
+			foreach (var (name, part) in new[] { ("Price", C<TowerButtonPrice>()), ("Count", C<TowerButtonCount>()) })
+				Host.Prefab(() => Make(name, null, C<NumberSystem>(n => n.numbersPrefab = digits), part)).transform.parent = st.Prefabs["VulcanButton"].transform;
+			extra?.Invoke();
+		} });
+	}
 
 	[Fact]
 	public void VulcanButtonBuildsAConnectedTowerNextToTheMothershipAndFailedPlacementsCostNothing() {
-		var digits = TowerMenuTests.Digits();
 		GameObject collapse = null;
-		s = Build(new Options { startEnergy = 350, configure = st => {
-			st.Prefabs["ShadowTower"].tag = "Shadow";
-			foreach (var (name, part) in new[] { ("Price", C<TowerButtonPrice>()), ("Count", C<TowerButtonCount>()) })
-				Host.Prefab(() => Make(name, null, C<NumberSystem>(n => n.numbersPrefab = digits), part)).transform.parent = st.Prefabs["VulcanButton"].transform;
-			collapse = Make("Collapse", null, At(GuiX + 400, -340), Spr(36, 36), Box(36, 36), Layer(8),
-				C<TortavioGuiObject>(g => g.onClickMethodName = "ButtonPressed"), C<TowerMenuCollapseButton>());
-		} });
+		s = BuildWithCounters(350, () => collapse = Make("Collapse", null, At(GuiX + 400, -340), Spr(36, 36), Box(36, 36), Layer(8),
+			C<TortavioGuiObject>(g => g.onClickMethodName = "ButtonPressed"), C<TowerMenuCollapseButton>()));
 		var ship = s.MotherShip;
 		Host.Run(0.2f);
 		// Default research: buttons for Vulcan and Harvest only; the Vulcan button shows price 200 and count 0.
@@ -42,11 +46,13 @@
 		Release();
 		Assert.Null(GameObject.FindGameObjectWithTag("Shadow"));
 		Assert.True(s.MainCamera.GetComponent<PanCamera>().canPan);
+		Assert.Equal(350, ship.StoredEnergy());
 
 		shadow = Hover(0, 0);   // on the mothership
 		Assert.Equal(shadow.GetComponent<ShadowTower>().cannotPlaceColor, shadow.color);
 		Release();
 		Assert.Empty(s.Towers());
+		Assert.Equal(350, ship.StoredEnergy());
 		shadow = Hover(100, 0);   // next to the mothership
 		Assert.Equal(shadow.GetComponent<ShadowTower>().canPlaceColor, shadow.color);
 		Release();
@@ -66,7 +72,7 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("Shadow"));
 		Assert.Equal((1, 150), (s.Towers().Count, ship.StoredEnergy()));
 		Host.Run(1.1f);
-		Assert.Equal("1", Shown("Count"));
+		Assert.Equal(("200", "1"), (Shown("Price"), Shown("Count")));
 
 		// The collapse button turns every tower button 90 degrees about y, and back; presses during a turn are ignored.
 		var sprite = collapse.GetComponent<PackedSprite>();
@@ -80,4 +86,28 @@
 		Assert.Equal((0, true), (sprite.curAnimIndex, sprite.paused));
 		Assert.All(GameObject.FindGameObjectsWithTag("TowerButton"), b => Assert.Equal(0, b.transform.eulerAngles.y, 2));
 	}
+
+	[Fact]
+	public void EnoughStoredEnergyBuildsASecondVulcanAndTheCountFollows() {
+		s = BuildWithCounters(400);
+		var ship = s.MotherShip;
+		Host.Run(0.2f);
+		Hover(100, 0);
+		Release();
+		Assert.Equal((1, 200), (s.Towers().Count, ship.StoredEnergy()));
+
+		var shadow = Hover(60, 0);   // the free spot next to the first tower, and 200 energy is left
+		Assert.Equal(shadow.GetComponent<ShadowTower>().canPlaceColor, shadow.color);
+		Release();
+		Assert.Equal((2, 0), (s.Towers().Count, ship.StoredEnergy()));
+		Assert.All(s.Towers(), t => Assert.Equal(("Vulcan", 200), (t.towerType, t.GetTowerCost())));
+		Assert.Contains(s.Towers(), t => Vector3.Distance(new Vector3(60, 0, -6), t.transform.position) < 0.01f);
+
+		Hover(140, 0);   // no energy left at all
+		Release();
+		Assert.Null(GameObject.FindGameObjectWithTag("Shadow"));
+		Assert.Equal((2, 0), (s.Towers().Count, ship.StoredEnergy()));
+		Host.Run(1.1f);
+		Assert.Equal(("200", "2"), (Shown("Price"), Shown("Count")));
+	}
 }
